When the building dock holds no car, or holds something that is not a vehicle, the close-up car menu gives the player no sign of it. Its car controls look the same as with a car parked. If the menu is initialized without a dock, its part opener and interior view accessor also stay tied to the previous car.

The menu should tell "car present" from "no car" in every case. Designers should be able to set, in the inspector, which objects show in each state and what happens when the state changes. Menus with nothing assigned should look as they do now.

The menu learns about the parked car by two routes. Initialize hands the dock's DockedActor to the part opener and the interior view accessor, and OnDockedActorChanged does the same with whatever actor the event delivers. In the handler, an actor that is not a VehicleActor turns into null, and that null goes into both components. Nothing else happens at that point, so the menu knows there is no car but does nothing about it on screen.

There is a second hole in Initialize. Both Initialize calls on the components sit inside the check that the context and its BuildingCarDock exist. When that check fails, the whole block is skipped, and the comment above it says so: neither component is set up again. A menu that served a car earlier and is then initialized against a context with no dock therefore keeps both components on the old car, although there is no dock left to hold one.

Both problems come from the same thing: "which car, if any" has no single place in this class. I want one method, ShowVehicle, that takes a VehicleActor or null and brings the whole menu in line with it. Initialize calls it with the docked actor, or with null when there is no dock, and the event handler calls it with the converted actor. The missing-dock case then becomes an ordinary empty state instead of a branch that silently does nothing.

For the visible side I prefer inspector lists to anything built in code. The menu cannot know which buttons, labels or hints a given layout has, and it already gets its components through serialized fields. Two arrays of GameObject, one for the car state and one for the empty state, let a designer decide. Beside them, two UnityEvent fields cover an animation or a sound, and UnityEngine.Events is a standard part of the engine. Hiding the two components' own objects from code would be simpler, but it would change every existing layout without anyone asking for it.

Order matters inside ShowVehicle. If one of the two components sits on an object in the car list, that object should be active before the component is initialized with a car, because its Awake may not have run yet. The reverse holds when the car goes away: the component should receive null while it is still active, and only then should its object be switched off. So the objects switch before the component calls when there is a car, and after them when there is none. The events come last in both cases, so a listener that talks to the part opener finds it already on the right car.

The events should mark a change of state and not every refresh. I keep the last state as a nullable bool, where null means nothing has been decided yet. The first call always differs from null, so the first Initialize raises one of the two events. After that, only a real move between car and no car does. Replacing one car with another still re-initializes both components, but raises no event, because the question the designer asks, whether there is a car at all, has the same answer.

Take a dock that holds a car and then reports null through DockedActorChanged. Under the present lines vehicleActor is null, both components get Initialize(null), and the handler ends. Under the new lines hasVehicle is false, both components still get Initialize(null), the car objects go inactive, the empty-dock objects go active, and with the stored state going from true to false _onDockEmpty is invoked once. A second null report repeats the refresh, but finds false already stored and raises nothing.

Now take Initialize with a context whose BuildingCarDock is null, after an earlier call that found a car. Today the condition is false and both components keep that car. With the new lines the local dock is null, ShowVehicle(null) runs, both components are cleared, and the method returns before any subscription is made. The same happens if no context has been found at all. Passing null to the components is nothing new, since the handler already does it for an actor that is not a vehicle, so they probably cope with it, though their own code is worth a check.

Initialize passes DockedActor on without a conversion today, while the handler converts with `as VehicleActor`. I use the same conversion in both places, so a docked actor that is not a vehicle counts as no car whether it was there at the start or arrived later. For a docked vehicle the conversion changes nothing, and both components receive the same object as before.

Existing prefabs have no data for the new fields. The arrays start empty and the events start without listeners, so the loops have nothing to switch and the invocations reach nobody. I skip null entries in the arrays, because an unfilled inspector slot is easy to leave behind and should not stop the refresh halfway. The handler stays subscribed for as long as the menu holds the dock, so a change that arrives while the menu is hidden may switch objects and raise events too; the listed objects should therefore sit under the menu, and the field comment says so.

Callers need no changes. The menu context calls Initialize without arguments and goes on to use PartOpenerUIComponenet.OpenPart and VehicleInteriorViewAccessorUIComponent.TryEnableInteriorView, and none of those signatures move. The comment on the part opener field has to change, though, because the direct users of that field become ShowVehicle and Hide. The summary at the top should also mention the two states.

A test should drive the menu through a dock with a car, a swap to another car, an empty dock and a missing dock. It should check which objects are active after each step, that both components receive the expected car or null, and that each event is raised exactly once per change of state. The swap is the case most likely to break later, so it deserves its own check that neither event is raised. One more case should initialize the menu with empty lists and confirm that the components are still set up for the docked car.

@@ -5,6 +5,9 @@
  * docked actor. After that, each change of docked actor sets them up again through
  * OnDockedActorChanged. _subscribedDock records which dock holds the handler, so Initialize and
  * OnDestroy remove it from that same dock. Hide resets the part opener before the base hide.
+ * Every setup goes through ShowVehicle, which also switches the menu between its two states, car
+ * present and no car, using the objects and events assigned in the inspector. A missing dock
+ * counts as no car.
  */
 using Drasario.Common;
 using Drasario.Core.UI;
@@ -24,8 +27,8 @@
     public sealed class PerformanceShopCloseUpCarMenu : IEdgeBarsMenu<PerformanceShopCloseUpCarMenuContext>
     {
         /// <summary>
-        /// Assigned in the inspector and used without a null check by Initialize, Hide and
-        /// OnDockedActorChanged, so it must be set before any of them runs.
+        /// Assigned in the inspector and used without a null check by ShowVehicle and Hide, so it
+        /// must be set before either of them runs.
         /// </summary>
         [SerializeField] PartOpenerUIComponent _partOpenerUIComponenet;
         [SerializeField] VehicleInteriorViewAccessorUIComponent _vehicleInteriorViewAccessorUIComponent;
@@ -34,6 +37,22 @@
         private float _dragMoveSensitivity = 10;
 
         [SerializeField] private float _dragZoomSensitivity = 0.05f;
+
+        /// <summary>
+        /// Active only while a car is docked. These objects and the empty dock ones should sit under
+        /// this menu, because the state also follows the dock while the menu is hidden.
+        /// </summary>
+        [Header("Dock State")] [SerializeField]
+        private GameObject[] _vehicleObjects = new GameObject[0];
+
+        [SerializeField] private GameObject[] _emptyDockObjects = new GameObject[0];
+
+        /// <summary>
+        /// Raised, like _onDockEmpty, when the state is first known and then only when it changes.
+        /// Swapping one car for another raises neither.
+        /// </summary>
+        [SerializeField] private UnityEvent _onVehicleReady = new UnityEvent();
+        [SerializeField] private UnityEvent _onDockEmpty = new UnityEvent();
 
         /// <summary>
         /// Exposed so the context can call OpenPart on it when the alternative-menu input fires.
@@ -54,6 +73,10 @@
         /// to, even if the context later points at another dock.
         /// </summary>
         private BuildingCarDock _subscribedDock;
+        /// <summary>
+        /// Whether the last ShowVehicle call had a car, or null before the first call.
+        /// </summary>
+        private bool? _hasVehicle;
 
         #region Unity Callback
         protected override void OnDestroy()
@@ -80,19 +103,21 @@
                 _context = this.MenuContext as PerformanceShopCloseUpCarMenuContext;
             }
 
-            // When there is no dock, the earlier subscription stays removed and neither component
-            // is set up again.
-            if (_context is not null && _context.BuildingCarDock != null)
-            {
-                // Any earlier subscription, to this dock or an earlier one, was removed above, so
-                // repeated calls keep a single subscription.
-                _subscribedDock = _context.BuildingCarDock;
-                _subscribedDock.DockedActorChanged += OnDockedActorChanged;
-                // The components get the current actor at once, so they match the parked car
-                // without waiting for a later change event.
-                _partOpenerUIComponenet.Initialize(_context.BuildingCarDock.DockedActor);
-                _vehicleInteriorViewAccessorUIComponent.Initialize(_context.BuildingCarDock.DockedActor);
-            }
+            BuildingCarDock dock = _context?.BuildingCarDock;
+            if (dock == null)
+            {
+                // Without a dock there is no car, so the components must not keep an earlier one.
+                ShowVehicle(null);
+                return;
+            }
+
+            // Any earlier subscription, to this dock or an earlier one, was removed above, so
+            // repeated calls keep a single subscription.
+            _subscribedDock = dock;
+            _subscribedDock.DockedActorChanged += OnDockedActorChanged;
+            // The menu gets the current actor at once, so it matches the parked car without
+            // waiting for a later change event.
+            ShowVehicle(dock.DockedActor as VehicleActor);
         }
 
         public override void Hide()
@@ -121,11 +146,55 @@
         /// </summary>
         private void OnDockedActorChanged(IActor actor)
         {
-            // Any actor that is not a VehicleActor becomes null here. Both the part opener and
-            // the interior view accessor are refreshed.
-            VehicleActor vehicleActor = actor as VehicleActor;
+            // Any actor that is not a VehicleActor becomes null here and counts as no car.
+            ShowVehicle(actor as VehicleActor);
+        }
+
+        /// <summary>
+        /// Brings the whole menu in line with the given car, or with an empty dock for null.
+        /// </summary>
+        private void ShowVehicle(VehicleActor vehicleActor)
+        {
+            bool hasVehicle = vehicleActor != null;
+
+            // A component may sit on one of the switched objects, so those are activated before
+            // the components are set up and deactivated only after they have been cleared.
+            if (hasVehicle)
+            {
+                ApplyDockState(true);
+            }
+
             _partOpenerUIComponenet.Initialize(vehicleActor);
             _vehicleInteriorViewAccessorUIComponent.Initialize(vehicleActor);
+
+            if (!hasVehicle)
+            {
+                ApplyDockState(false);
+            }
+
+            if (_hasVehicle != hasVehicle)
+            {
+                _hasVehicle = hasVehicle;
+                (hasVehicle ? _onVehicleReady : _onDockEmpty).Invoke();
+            }
+        }
+
+        private void ApplyDockState(bool hasVehicle)
+        {
+            SetObjectsActive(_vehicleObjects, hasVehicle);
+            SetObjectsActive(_emptyDockObjects, !hasVehicle);
+        }
+
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            foreach (GameObject target in objects)
+            {
+                // A slot left empty in the inspector is skipped.
+                if (target != null)
+                {
+                    target.SetActive(active);
+                }
+            }
         }
         #endregion
     }
